The firmware update manager builds its system wide, device wide and single board handlers from one shared events object, but subscribes its forwarding once per handler. Where the handlers expose that shared object, a single progress report reaches every listener three times, so progress text and broadcast type changes are repeated for no reason. Listeners should get exactly one event per report, whether the handlers share an event source or each has its own. Disposing the manager should end all forwarding before any handler is disposed, so that nothing reported during shutdown reaches listeners any more.

The manager constructs three handlers, and each of them receives the same firmwareUpdateRelatedEvents argument. After each construction it reads that handler's FirmwareUpdateRelatedEvents property and hooks two forwarders onto it, one for FirmwareUpdateDataInformationChanged and one for LastFirmwareLoaderUpdateTypeChanged. That makes six subscriptions in total, and nothing asks whether the three properties lead to the same object.

They probably do. The property carries the same name as the constructor argument, and the obvious implementation of a handler stores what it is given and exposes it. I should still confirm that in the three handler classes, but the manager must behave correctly either way. A C# event does not deduplicate its delegates: adding the same forwarder three times to one event means it runs three times per raise.

Take the shared case with concrete values. Call the common object S, and let one handler report the running text "Board 2 of 8" through it. Under the present lines S holds the data forwarder three times, so a listener on the manager sees three events with that same text. If an update produces 12 such reports, the listener handles 36. With the new lines S holds the forwarder once, the listener sees one event for "Board 2 of 8", and 12 reports give 12 events.

Now take the other case, where the handlers expose three different objects A, B and C. Today each has one data forwarder and one type forwarder, and a report on B reaches the listener once. That has to stay as it is, because a fix that simply hooks the first handler would silence the other two. With the new lines A, B and C are all distinct, each is hooked once, and a report on B still arrives exactly once. A mixed case, with two handlers sharing and one separate, also works out to one event per report.

The simplest alternative is to subscribe directly to the firmwareUpdateRelatedEvents argument and ignore the handlers' properties. That is shorter, but it rests on the handlers never wrapping or replacing the object, and the present code deliberately asks each handler for its source. Keeping that question and making the answer unique is safer, since it does not need my assumption to hold.

Another option is to remove the forwarder before adding it, which leaves one subscription on a shared object without any bookkeeping. It works, but the intent is hard to read, and the release side would still go through three handlers removing something that is gone after the first. I also reject filtering repeated events inside the forwarders: two consecutive reports with equal text may both be legitimate, and comparing contents cannot tell a repeat from a genuine second report.

So I keep a small list of the event sources that have been hooked. ForwardEventsFrom takes a source, returns early if that very object is already in the list, and otherwise hooks both forwarders and remembers it. The comparison is by reference, because the question is whether the delegates would land on the same object, and an overridden Equals on some implementation should have no say in that. With at most three entries a plain loop is enough.

The helper is typed to IFirmwareUpdateRelatedEvents, the type of the injected argument. The handlers' property is probably declared with that interface as well, and the interface probably carries both events, since they are already subscribed through that property. That is the one compile time assumption here, and it needs checking against the handler interfaces.

I also move the hooking behind the construction of all three handlers. At present, if the device wide constructor throws, the forwarders are already attached to the system wide handler's source, and an injected object that outlives the failed manager keeps it reachable. Hooking last avoids that. Nothing is lost by it, because the events belong to the manager and no outside listener can have subscribed while its constructor is still running.

Release has a matching flaw. Each block unhooks its own pair and then disposes its handler before the next block starts. On a shared source the first block takes away only one of three data subscriptions, so two are still active while SystemWideFirmwareUpdate.Dispose runs. Anything reported at that moment still reaches listeners, twice. With separate sources, the device wide and single board sources likewise remain connected during that first dispose.

The new ReleaseEvents therefore stops all forwarding first and disposes the handlers afterwards, in the same order as today: system wide, device wide, single board. The null checks around each Dispose call stay. StopForwardingEvents works from the remembered list instead of asking the handlers again, so it unhooks exactly the objects that were hooked, even if a handler were to return something else from its property by then. Clearing the list makes a second pass harmless if a handler's Dispose throws and release runs again.

For callers, the change lies in how often events arrive and in the silence once disposal begins. The API layer creates the manager, disposes it, and otherwise calls update methods through the DeviceFirmwareUpdate and SystemWideFirmwareUpdate properties. Those properties still hold the same kinds of handlers, built with the same arguments, and the constructor signature is untouched. A listener that somehow counted on three calls would notice, but I cannot think of a sensible reason for that.

Several comments have to follow. The opening description says the forwarders are hooked onto each handler's source and unhooked handler by handler, which no longer holds. The remark that a new handler needs a matching unsubscribe block also goes, since a new handler now needs one forwarding call and one dispose block. The summaries of the two public events should state the one report, one event rule, because that is the promise listeners care about.

A test should pin down the count. With one shared source, raising each of the two events once must give exactly one event of each kind on the manager, with the manager as sender. With distinct sources, one report on each must give three events altogether. After Dispose, raising on any source must give none, and a handler that reports during its own Dispose must not be heard either. If the handlers cannot be substituted easily, the shared case through the real constructor is the most valuable one, since it is the likely production setup.

@@ -3,10 +3,12 @@
  * one shared set of dependencies. It re-raises their two progress notifications as its own events,
  * so listeners subscribe in one place. The constructor takes an ISystem out of the wrapper and
  * checks every dependency for null. It then stores the package id helper and power cycle
- * information, creates each handler with the same arguments, and hooks the two forwarders onto
- * that handler's event source. Forwarded events carry this manager as sender and a fresh copy of
- * the arguments. Disposing unhooks the forwarders from each handler and then disposes that
- * handler; until then those subscriptions hold delegates that reference this manager.
+ * information, creates each handler with the same arguments, and then hooks the two forwarders
+ * once onto every distinct event source the handlers expose. Handlers that share a source are
+ * therefore forwarded once per report, not once per handler. Forwarded events carry this manager
+ * as sender and a fresh copy of the arguments. Disposing first unhooks the forwarders from all
+ * sources and then disposes the handlers; until then those subscriptions hold delegates that
+ * reference this manager.
  */
 using Ixmeto.Common.DeviceControl.CommonSystem;
 using Ixmeto.G5.ApplicationLogic.Base.Board;
@@ -15,6 +17,7 @@
 using Ixmeto.G5.ApplicationLogic.FirmwareUpdate.FirmwareUpdateManagement;
 using Ixmeto.G5.ApplicationLogic.FirmwareUpdate.FirmwareUpdateManagement.BoardUpdate;
 using System;
+using System.Collections.Generic;
 
 namespace Ixmeto.G5.ApplicationLogic.FirmwareUpdate.FirmwareUpdateManagement
 {
@@ -36,19 +39,28 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// The event sources both forwarders are currently hooked to. Every object is contained at
+        /// most once, no matter how many handlers expose it, and the release of the subscriptions
+        /// works on exactly these objects.
+        /// </summary>
+        private readonly List<IFirmwareUpdateRelatedEvents> _forwardedEventSources = new List<IFirmwareUpdateRelatedEvents>();
+
         #endregion Members
 
         #region Events
 
         /// <summary>
         /// Raised with this manager as sender whenever any of the three handlers' event sources
-        /// reports a last broadcast firmware type.
+        /// reports a last broadcast firmware type. One report raises this event once, also when
+        /// several handlers share the event source.
         /// </summary>
         public event EventHandler<LastFirmwareLoaderUpdateTypeEventArgs>? LastFirmwareLoaderUpdateTypeChanged;
 
         /// <summary>
         /// Raised with this manager as sender whenever any of the three handlers' event sources
-        /// reports new running update text.
+        /// reports new running update text. One report raises this event once, also when several
+        /// handlers share the event source.
         /// </summary>
         public event EventHandler<FirmwareUpdateDataInformationChangedEventArgs>? FirmwareUpdateDataInformationChanged;
 
@@ -133,36 +145,24 @@
                                                                     firmwareUpdateRelatedEvents, FirmwarePackageIdHelper,
                                                                     PowerCycleInformation);
 
-            // reroute events
-            SystemWideFirmwareUpdate.FirmwareUpdateRelatedEvents.FirmwareUpdateDataInformationChanged +=
-                                    FirmwareUpdateDataInformationChangedEventArgsForwarder;
-            // Each handler gets both forwarders, and ReleaseEvents removes exactly these pairs; a
-            // new handler added here needs a matching unsubscribe and dispose block there.
-            SystemWideFirmwareUpdate.FirmwareUpdateRelatedEvents.LastFirmwareLoaderUpdateTypeChanged +=
-                                    LastFirmwareLoaderUpdateTypeChangedChangedEventArgsForwarder;
-
             // init Device Wide firmware manager
             DeviceFirmwareUpdate = new DeviceFirmwareUpdate(system, g5ManifestUpdater, firmwareLoaderFactory, firmwareUpdateRelatedEvents,
                                                                     FirmwarePackageIdHelper, PowerCycleInformation);
 
-            // reroute events
-            DeviceFirmwareUpdate.FirmwareUpdateRelatedEvents.FirmwareUpdateDataInformationChanged +=
-                                    FirmwareUpdateDataInformationChangedEventArgsForwarder;
-            // Same two forwarders as for the system wide handler, so listeners cannot tell from
-            // the manager's events which handler reported.
-            DeviceFirmwareUpdate.FirmwareUpdateRelatedEvents.LastFirmwareLoaderUpdateTypeChanged +=
-                                    LastFirmwareLoaderUpdateTypeChangedChangedEventArgsForwarder;
-
             // init SingleBoardFirmwareUpdateManager
+            // Last of the three handlers; after this statement all properties are non-null.
             SingleBoardFirmwareUpdate = new SingleBoardFirmwareUpdate(system, g5ManifestUpdater, firmwareLoaderFactory, firmwareUpdateRelatedEvents,
                                                                     FirmwarePackageIdHelper, PowerCycleInformation);
 
             // reroute events
-            SingleBoardFirmwareUpdate.FirmwareUpdateRelatedEvents.FirmwareUpdateDataInformationChanged +=
-                                    FirmwareUpdateDataInformationChangedEventArgsForwarder;
-            // Last of the three handlers; after this line all properties are non-null.
-            SingleBoardFirmwareUpdate.FirmwareUpdateRelatedEvents.LastFirmwareLoaderUpdateTypeChanged +=
-                                    LastFirmwareLoaderUpdateTypeChangedChangedEventArgsForwarder;
+            // This starts only after all handlers exist, so a handler constructor that throws
+            // leaves no subscription to this manager behind. The handlers were given the same
+            // events object and may all expose it; ForwardEventsFrom hooks such a shared source
+            // only once. A new handler needs one call here and a dispose block in ReleaseEvents.
+            // Listeners cannot tell from the manager's events which handler reported.
+            ForwardEventsFrom(SystemWideFirmwareUpdate.FirmwareUpdateRelatedEvents);
+            ForwardEventsFrom(DeviceFirmwareUpdate.FirmwareUpdateRelatedEvents);
+            ForwardEventsFrom(SingleBoardFirmwareUpdate.FirmwareUpdateRelatedEvents);
         }
 
         /// <summary>
@@ -254,38 +254,69 @@
         }
 
         /// <summary>
-        /// Releases needed events
+        /// Ends the event forwarding and disposes the three handlers
         /// </summary>
         private void ReleaseEvents()
         {
-            // Each block unhooks both forwarders before disposing its handler, so the disposed
-            // handler's event source no longer calls into this manager.
+            // Forwarding ends for every source before the first handler is disposed. The handlers
+            // may share a source, so unhooking handler by handler would let reports through while
+            // the first ones are already shutting down.
+            StopForwardingEvents();
+
             if (SystemWideFirmwareUpdate != null)
             {
-                SystemWideFirmwareUpdate.FirmwareUpdateRelatedEvents.FirmwareUpdateDataInformationChanged
-                                                                                -= FirmwareUpdateDataInformationChangedEventArgsForwarder;
-                SystemWideFirmwareUpdate.FirmwareUpdateRelatedEvents.LastFirmwareLoaderUpdateTypeChanged
-                                                                                -= LastFirmwareLoaderUpdateTypeChangedChangedEventArgsForwarder;
                 SystemWideFirmwareUpdate.Dispose();
             }
 
             if (DeviceFirmwareUpdate != null)
             {
-                DeviceFirmwareUpdate.FirmwareUpdateRelatedEvents.FirmwareUpdateDataInformationChanged
-                                                                                -= FirmwareUpdateDataInformationChangedEventArgsForwarder;
-                DeviceFirmwareUpdate.FirmwareUpdateRelatedEvents.LastFirmwareLoaderUpdateTypeChanged
-                                                                                -= LastFirmwareLoaderUpdateTypeChangedChangedEventArgsForwarder;
                 DeviceFirmwareUpdate.Dispose();
             }
 
             if (SingleBoardFirmwareUpdate != null)
             {
-                SingleBoardFirmwareUpdate.FirmwareUpdateRelatedEvents.FirmwareUpdateDataInformationChanged
-                                                                                -= FirmwareUpdateDataInformationChangedEventArgsForwarder;
-                SingleBoardFirmwareUpdate.FirmwareUpdateRelatedEvents.LastFirmwareLoaderUpdateTypeChanged
-                                                                                -= LastFirmwareLoaderUpdateTypeChangedChangedEventArgsForwarder;
                 SingleBoardFirmwareUpdate.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Hooks both forwarders onto the given event source, unless the same object was already
+        /// hooked for another handler. A second subscription would make every report of that
+        /// source reach the listeners of this manager twice.
+        /// </summary>
+        /// <param name="eventSource"></param>
+        private void ForwardEventsFrom(IFirmwareUpdateRelatedEvents eventSource)
+        {
+            // Identity decides here and not Equals, because only the very same object would call
+            // the forwarders more than once for a single report.
+            foreach (IFirmwareUpdateRelatedEvents forwardedEventSource in _forwardedEventSources)
+            {
+                if (ReferenceEquals(forwardedEventSource, eventSource))
+                {
+                    return;
+                }
+            }
+
+            eventSource.FirmwareUpdateDataInformationChanged += FirmwareUpdateDataInformationChangedEventArgsForwarder;
+            eventSource.LastFirmwareLoaderUpdateTypeChanged += LastFirmwareLoaderUpdateTypeChangedChangedEventArgsForwarder;
+            _forwardedEventSources.Add(eventSource);
+        }
+
+        /// <summary>
+        /// Unhooks both forwarders from every event source they were hooked to. The remembered
+        /// sources are used instead of the handler properties, so exactly the objects that were
+        /// subscribed are released.
+        /// </summary>
+        private void StopForwardingEvents()
+        {
+            foreach (IFirmwareUpdateRelatedEvents forwardedEventSource in _forwardedEventSources)
+            {
+                forwardedEventSource.FirmwareUpdateDataInformationChanged -= FirmwareUpdateDataInformationChangedEventArgsForwarder;
+                forwardedEventSource.LastFirmwareLoaderUpdateTypeChanged -= LastFirmwareLoaderUpdateTypeChangedChangedEventArgsForwarder;
+            }
+
+            // An empty list makes a repeated release harmless.
+            _forwardedEventSources.Clear();
         }
 
         /// <summary>
